When startup fails part way, the add-in stays half set up. The ribbon buttons can already exist and look usable, yet the objects every command depends on were never created, so a click ends in a null reference. Handlers hooked before the failure also stay attached.

A failed startup should leave nothing running behind it: handlers released, shared objects disposed and cleared, and any existing buttons greyed out with a tooltip giving the reason. The failure message and the Failed result stay. A normal shutdown should also release the version check handler, which it leaves hooked today.

Startup runs in a fixed order. The header comment says that logging and version info come first, then the ribbon panel, then the RevitGlue instance and the two static properties the commands read, and the application events last. Each step leaves something behind, but the catch block only shows the exception text and returns Failed. Nothing that was set up before the exception is taken back.

The gap that matters most lies between the panel and the RevitGlue instance. If the constructor in CreateRevitGlueApplication throws, the assignment to RevitApp never completes and the line that sets RevitExternalApplication is never reached. The buttons have been placed by then. The equipment and glue commands call EnableCommandButtons through RevitExternalApplication, and the pinpoint command goes through RevitApp to check support, so a click on any of them dereferences null.

The second gap is narrower. After both event subscriptions, a log call still runs inside the same block. If it throws, or if the second subscription does, Failed goes back to Revit while RevitApp is alive and one or both handlers are attached. The add-in would then check for a newer version, and could try to log out on closing, although it has declared itself not started.

OnShutdown has a related omission even after a good start. It detaches the closing handler and disposes RevitApp, but never detaches the ApplicationInitialized handler. That probably does little harm, since the event belongs to startup and the process is ending, but it shows the weakness: setup and teardown are two separate lists that somebody has to keep matched by hand.

I could create RevitGlue before the panel, so that a constructor failure leaves no buttons. That only moves the hole. The panel could then fail with some buttons placed and RevitApp alive, and I would have to check whether the RevitGlue constructor relies on the panel being there. Keeping the order and making each step reversible covers every failure point without that question.

Boolean flags for each completed step would also work, but they repeat the matching problem: every new step needs a flag and a branch in two places. I prefer a stack of undo steps, pushed right after the step each one reverses. CreateRevitGlueApplication pushes the disposal, and HookApplicationEvents pushes one detach per subscription. Whatever is on the stack is exactly what has been done, and popping it gives the reverse order for free.

Each undo step takes the UIControlledApplication as a parameter instead of capturing the one from startup. OnShutdown currently detaches through the argument it receives, and I want to keep that and not assume that the startup object is still good at the end of the session. On a normal shutdown the pops give the closing handler, then the initialized handler, then the disposal. That is the present order with the missing detach in the middle.

Failure and shutdown should treat errors differently. On shutdown, an exception from Dispose reaches Revit today, and I leave that alone, so OnShutdown runs the steps plainly. During a rollback there is already an exception to report, and a second one must neither replace it nor stop the remaining steps. TryRollBack therefore catches and logs each one. With no step pushed and no button created before logging is initialized, a failure in that first call gives the rollback nothing that could throw, so it does not lean on a logger that never started.

The rollback comes before the message box. If the box itself throws, the exception leaves OnStartup as it does now, but the handlers and the disposal have been dealt with by then. The text is still ex.ToString() with the same caption, and Failed is still returned. Once the steps have run, both static properties are set to null, so nobody can pick up a disposed RevitGlue. I do not clear them on a normal shutdown, because late code may still read them there and this work gives no reason to alter that.

The buttons need handling of their own, because they should go grey on failure but need no touching at shutdown. So disabling them is not on the stack; RollBackStartup does it last. A grey button with no explanation would puzzle someone who dismissed the message box an hour ago, so the tooltip carries the failure's message. I take it from GetBaseException, since a static initializer that fails arrives wrapped in a TypeInitializationException whose own message says little. Using the exception's text also avoids a new fixed English string.

EnableCommandButtons repeats the same null check for three fields, and the tooltip pass needs the same rule. GetCreatedButtons yields the buttons that exist, in the present order of glue, pinpoint, equipment, and both methods loop over it. The signature and effect of EnableCommandButtons do not change, so the commands that switch the buttons off and on around their work get what they get today. A panel that fails after its first button is covered as well, provided the panel code assigns each field as it creates the button, which I still have to check.

Take a RevitGlue constructor that throws an InvalidOperationException with the message "no session". Under the present lines the user sees the text, Failed is returned, RevitApp and RevitExternalApplication are null, and all three buttons keep whatever state the panel gave them, probably enabled. Under the new lines the stack is empty at that point, so no undo step runs; both properties are null, and the three buttons have Enabled false and the tooltip "no session". The box and the result are the same.

Now take the log call after the subscriptions throwing once. Today RevitApp stays alive and both handlers stay attached. With the stack there are three entries: the closing handler is detached, then the initialized handler, then RevitApp is disposed and both properties are cleared. If Revit does call OnShutdown after a failed start, the stack is empty and nothing is disposed twice, which is also why the null-conditional call there is no longer needed.

A test should pin down a throw at each stage: before the panel, inside the RevitGlue constructor, and after the subscriptions. Each should end with Failed, both properties null, no handler attached and every existing button disabled with the reason as its tooltip. One more case should make Dispose throw during a rollback and confirm that the original exception is still the one shown. For a clean start, it is enough to check that shutdown detaches both handlers and disposes once. As these types need a running Revit, some of this will probably be checked by hand with a forced exception.

@@ -3,7 +3,9 @@
  * initializes logging and version info and calls CreateHorizontalRibbonPanel. It then creates the
  * RevitGlue instance and stores it and this object in static properties that every command class
  * reads. It hooks ApplicationInitialized to check for a newer add-in version and
- * ApplicationClosing to log out. OnShutdown unhooks the closing handler and disposes RevitApp.
+ * ApplicationClosing to log out. OnShutdown unhooks both handlers and disposes RevitApp. A startup
+ * that fails part way is taken back in the same order, and the buttons already on the ribbon are
+ * disabled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,6 +18,7 @@
 using BIM360RevitAddin.Application;
 using BIM360RevitAddin.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -40,12 +43,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null until startup has created it, and null again after a failed startup.
+        /// </summary>
         public static RevitGlue RevitApp
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Set together with RevitApp, and cleared together with it after a failed startup.
+        /// </summary>
         public static HorizontalRibbon RevitExternalApplication
         {
             get;
@@ -69,8 +78,7 @@
                 // commands read both of them.
                 CreateRevitGlueApplication(application);
 
-                application.ControlledApplication.ApplicationInitialized += application_ApplicationInitialized;
-                application.ApplicationClosing += application_ApplicationClosing;
+                HookApplicationEvents(application);
 
                 Logger.Info("Plugin initialized.");
 
@@ -78,6 +86,10 @@
             }
             catch (Exception ex)
             {
+                // Taken back before the message is shown, so that a failing message box cannot
+                // leave the add-in half set up.
+                RollBackStartup(application, ex);
+
                 // Any startup failure is shown with the full exception text, and Failed is
                 // returned to Revit.
                 GlueMessageBox.Show2(ex.ToString(), ResourceString.BIM360_Caption);
@@ -93,7 +105,17 @@
         private void CreateRevitGlueApplication(UIControlledApplication application)
         {
             RevitApp = new RevitGlue(application);
+            _undoSteps.Push(app => RevitApp.Dispose());
             RevitExternalApplication = this;
+        }
+
+        private void HookApplicationEvents(UIControlledApplication application)
+        {
+            application.ControlledApplication.ApplicationInitialized += application_ApplicationInitialized;
+            _undoSteps.Push(app => app.ControlledApplication.ApplicationInitialized -= application_ApplicationInitialized);
+
+            application.ApplicationClosing += application_ApplicationClosing;
+            _undoSteps.Push(app => app.ApplicationClosing -= application_ApplicationClosing);
         }
 
         void application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
@@ -107,15 +129,65 @@
 
         public Result OnShutdown(UIControlledApplication application)
         {
-            application.ApplicationClosing -= application_ApplicationClosing;
-            // The null-conditional call covers a startup that failed before RevitApp was assigned.
-            RevitApp?.Dispose();
+            // Nothing is left here after a failed startup, which has already been taken back.
+            while (_undoSteps.Count > 0)
+            {
+                _undoSteps.Pop()(application);
+            }
             return Result.Succeeded;
         }
 
         #endregion
 
         #region Methods
+
+        #region Startup Rollback
+
+        /// <summary>
+        /// Takes back every startup step that was completed, newest first, and leaves the buttons
+        /// that are already on the ribbon disabled.
+        /// </summary>
+        private void RollBackStartup(UIControlledApplication application, Exception cause)
+        {
+            while (_undoSteps.Count > 0)
+            {
+                Action<UIControlledApplication> undo = _undoSteps.Pop();
+                TryRollBack(() => undo(application));
+            }
+
+            RevitApp = null;
+            RevitExternalApplication = null;
+
+            // The base exception names the real reason when a static initializer has failed.
+            TryRollBack(() => MarkButtonsUnavailable(cause.GetBaseException().Message));
+        }
+
+        /// <summary>
+        /// A step that fails is only logged, so the others still run and the startup failure
+        /// remains the one that is reported.
+        /// </summary>
+        private static void TryRollBack(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Startup rollback step failed: " + ex);
+            }
+        }
+
+        private void MarkButtonsUnavailable(string reason)
+        {
+            EnableCommandButtons(false);
+            foreach (RibbonButton button in GetCreatedButtons())
+            {
+                button.ToolTip = reason;
+            }
+        }
+
+        #endregion
                
         #region UI Methods        
 
@@ -125,23 +197,31 @@
         /// </summary>
         public void EnableCommandButtons(bool enabled)
         {
-            if (this._glueitBtn != null)
-            {
-                _glueitBtn.Enabled = enabled;
-            }
-            if (this._pinpointBtn != null)
-            {
-                _pinpointBtn.Enabled = enabled;
-            }
-            if (this._equipmentBtn != null)
-            {
-                _equipmentBtn.Enabled = enabled;
+            foreach (RibbonButton button in GetCreatedButtons())
+            {
+                button.Enabled = enabled;
+            }
+        }
+
+        private IEnumerable<RibbonButton> GetCreatedButtons()
+        {
+            foreach (RibbonButton button in new[] { _glueitBtn, _pinpointBtn, _equipmentBtn })
+            {
+                if (button != null)
+                {
+                    yield return button;
+                }
             }
         }
         #endregion
 
         #endregion
         #region Variables
+        /// <summary>
+        /// One entry for each completed startup step that has to be reversed. Each is given the
+        /// application object that is current when it runs.
+        /// </summary>
+        private readonly Stack<Action<UIControlledApplication>> _undoSteps = new Stack<Action<UIControlledApplication>>();
         private RibbonButton _pinpointBtn;
         private RibbonButton _glueitBtn;
         private RibbonButton _equipmentBtn;
